Listing files by backup state (ComposerSource) sorts on a flag with only three possible values: unknown, no and yes. Every file that shares a value is tied, so a large folder comes out as two or three long runs with no useful order inside them.

Callers should be able to ask for ties to be ordered by file extension, in the same direction as the backup sort, for both in-memory and queryable sources. Copies of the query must keep the choice, and the sort fields reported for page continuation must match it. Without the request, nothing changes.

ComposerSource orders its entries by a single key, _1216886533, which is a bool?. A key of that type has only three distinct values, so any listing of more than three entries must contain ties. The in-memory sort is stable, so tied entries simply keep the order they had in Source. For a queryable source even that is not promised, because a provider is usually free to return tied rows in any order. The user therefore sees a block of files with a backup and a block without, and nothing helpful inside either block.

The key that makes sense inside a block is the file extension. It is a string with many values, it is already a sort field in this family of queries under the name FileExt, and its property is __1301504490 on IFileEntry. I use it as a second key and leave the backup flag as the first, so the blocks stay where they are and only their insides are arranged.

I make this an option and leave it off by default. Some callers may rely on tied entries keeping the order of Source, and changing that silently would reorder lists nobody asked to reorder. A public settable property, ThenByFileExt, does the job without touching the constructor, which still takes only the name array. Existing construction calls compile as they are and get the same sort. An extra constructor argument would also work, but Clone already carries ParameterExpr through an object initializer, so a property fits the way this class passes its settings along.

The tie-break has to belong to the same sort. It would be tempting to order by extension first and then by the flag, relying on stability, but that only holds in memory. With a queryable source, a second OrderBy may make the provider discard the first one. ThenBy and ThenByDescending state the intent exactly in both cases, and they need the ordered sequence straight from the first sort. That is why the new step sits directly after it and before the rollback stage, which may replace result with something that is no longer ordered in the typed sense.

The result variable is declared as a plain sequence, so I look at its runtime type. If it is an IOrderedQueryable, the extension key is built as an expression tree through the getter on IFileEntry, so that the provider has something it can translate. Otherwise the value came from the in-memory sort and is an IOrderedEnumerable, so the cast is safe and a delegate is enough. An in-memory list wrapped by AsQueryable also takes the first path, which is right, because its ordered result is queryable too.

The direction follows QueryContext.IsQueryResultAllowOrdering, just as the first key does: ascending when it is set, descending otherwise. Mixing directions could look nicer in some views, but the page continuation works from a list of field names with no direction beside them. A uniform direction is probably the only thing it can assume, so I keep both keys running the same way.

That continuation is also why SortFields has to change. Today it reports only HasBackup. If the entries were also ordered by extension while the continuation knew nothing about it, a following page could start from the wrong position. With the option on, the property reports HasBackup and then FileExt, in the order the keys are applied. With it off, it still reports HasBackup alone. The return type is already an array, so two fields are probably expected there, but how the paging code consumes them still has to be checked. The option should also be set before the first page is requested and left alone after that.

Take an in-memory source in the order A (yes, txt), B (unknown, zip), C (yes, jpg), D (unknown, avi), E (no, txt), with ordering allowed. The present sort gives B, D, E, A, C, because unknown ranks before no, no before yes, and ties keep their source order. With the option on, the result is D, B, E, C, A: avi moves ahead of zip and jpg ahead of txt, while the three blocks stay put.

For the descending side, take two entries that both have a backup, the first with jpg and the second with txt. At present they stay as jpg, txt. With the option on they become txt, jpg. An entry whose extension is null sorts before the others of its block in memory when ascending and after them when descending, while a provider applies its own rule for nulls.

Clone must copy the flag, or a copied query would quietly fall back to the unordered ties and report a different field list. A test should pin both examples, run them again through AsQueryable, check the default order and field list with the option off, and check that a clone keeps the setting. The comments that speak of one sort property, or of the sort key and the source of node names as the only differences from NameSortQuery, need wording that allows for the second key.

@@ -1,6 +1,7 @@
 /*
  * Nested query classes of FileSystemVShellView turn a source sequence of file entries into a
- * sorted, filtered result for a page. Each Apply first sorts Source by one entry property. The
+ * sorted, filtered result for a page. Each Apply first sorts Source by one entry property, to
+ * which ComposerSource can add the file extension as a second key for tied entries. The
  * sort is ascending when QueryContext.IsQueryResultAllowOrdering is set and descending otherwise,
  * using an expression tree when Source is an IQueryable and a delegate otherwise. It then lets the
  * context's bDbObject roll back its operations onto the result and lets each selected non-key
@@ -260,14 +261,25 @@
         }
 
         /// <summary>
-        /// Sorts by _1216886533 and selects FileNodes by the FilterNames given at construction;
-        /// otherwise it runs the same stages as NameSortQuery in the same order.
+        /// Sorts by _1216886533, with ties optionally ordered by file extension, and selects
+        /// FileNodes by the FilterNames given at construction; otherwise it runs the same stages
+        /// as NameSortQuery in the same order.
         /// </summary>
         public class ComposerSource<ItemType> : FileQueryBase<ItemType>
             where ItemType : global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
-            // Its own order, first in a page's continuation: the root's HasBackup (_1216886533).
-            protected override string[] SortFields { get { return new[] { "HasBackup" }; } }
+            // Its own order, first in a page's continuation: the root's HasBackup (_1216886533),
+            // followed by FileExt (__1301504490) when that key is applied too.
+            protected override string[] SortFields
+            {
+                get { return ThenByFileExt ? new[] { "HasBackup", "FileExt" } : new[] { "HasBackup" }; }
+            }
+            /// <summary>
+            /// Orders entries with the same _1216886533 by file extension, in the direction of the
+            /// main sort. Off by default; set it before the first page is requested, because it
+            /// also changes SortFields.
+            /// </summary>
+            public bool ThenByFileExt { get; set; }
             /// <summary>
             /// Names of context nodes whose operations may be appended, also passed to
             /// BuildQueryableWherePredicate; null or empty disables the append stage.
@@ -285,7 +297,8 @@
 
             /// <summary>
             /// The clone shares the FilterNames array and ParameterExpr with this query, so both
-            /// select nodes and build predicates from the same values.
+            /// select nodes and build predicates from the same values. ThenByFileExt is copied, so
+            /// both also sort alike.
             /// </summary>
             public override IQueryCopy Clone()
             {
@@ -293,12 +306,14 @@
                     FilterNames)
                     {
                         ParameterExpr = ParameterExpr,
+                        ThenByFileExt = ThenByFileExt,
                     };
             }
 
             /// <summary>
             /// Matches NameSortQuery.Apply step for step. It differs only in the sort key
-            /// _1216886533, a bool?, and in drawing node names from FilterNames.
+            /// _1216886533, a bool?, in the optional second key of ThenByFileExt, and in drawing
+            /// node names from FilterNames.
             /// </summary>
             public override IEnumerable<ItemType> Apply(IFileEntry entry, out bool IsResultReturn)
             {
@@ -385,6 +400,46 @@
                     }
                 }
 
+                // The second key must join the sort here, while result is still the ordered
+                // sequence; the rollback below may replace it.
+                if (ThenByFileExt)
+                {
+                    IOrderedQueryable<ItemType> orderedQuery = result as IOrderedQueryable<ItemType>;
+                    if (orderedQuery != null)
+                    {
+                        ParameterExpression parameterExpression = Expression.Parameter(
+                            typeof(ItemType),
+                            "d");
+                        MemberExpression memberExpression = Expression.Property(
+                            Expression.TypeAs(
+                                parameterExpression,
+                                typeof(FileEntry12)),
+                            typeof(IFileEntry).GetMethod(
+                                "get___1301504490",
+                                System.Reflection.BindingFlags.Public |
+                                System.Reflection.BindingFlags.NonPublic |
+                                System.Reflection.BindingFlags.Instance,
+                                null,
+                                new Type[] { },
+                                null));
+                        Expression<Func<ItemType, string>> fileExtKey =
+                            Expression.Lambda<Func<ItemType, string>>(
+                                memberExpression,
+                                parameterExpression);
+                        result = QueryContext.IsQueryResultAllowOrdering
+                            ? orderedQuery.ThenBy(fileExtKey)
+                            : orderedQuery.ThenByDescending(fileExtKey);
+                    }
+                    else
+                    {
+                        // Not queryable, so result came from Enumerable's OrderBy above.
+                        IOrderedEnumerable<ItemType> orderedItems = (IOrderedEnumerable<ItemType>)result;
+                        result = QueryContext.IsQueryResultAllowOrdering
+                            ? orderedItems.ThenBy(d => ((IFileEntry)(d as FileEntry12)).__1301504490)
+                            : orderedItems.ThenByDescending(d => ((IFileEntry)(d as FileEntry12)).__1301504490);
+                    }
+                }
+
                 // 處理指令後續功能項目。
                 if (QueryContext.bDbObject != null)
                 {
